On the stored-value card checkout window, once the amount box is open the keyboard only leads forward. If the customer changes their mind, or the wrong card was swiped, neither the amount box nor the consume button has a key that abandons the sale, and the member's details and typed amount stay on screen.

Pressing Esc in the amount box or on the consume button should drop the sale: member details and amount cleared, amount entry and the button unavailable, cursor back in the swipe box. Nothing may be charged, and Enter and a completed sale must behave as now.

The amount box's KeyDown handler knows a single key. On Enter it enables the consume button and moves the focus there; any other key falls through to base.OnKeyDown and nothing else happens. The consume button has only a Click handler, so it has no keyboard reaction of its own beyond being pressed. Both controls therefore lead towards the charge, and a cashier who has to stop at that point has no key for it.

The window already knows how to return to a clean state. After a sale it shows the new balance, then empties the member boxes, the balance box and the amount box, disables btn消费, enables txt刷卡 and focuses it. That is nearly what an abandoned sale needs. The sequence sits inline in the success path, though, directly after the message, so nothing else can use it. I move it into a method of its own, 清空界面, and call it from both places. Copying some fifteen assignments into the key handler would work today, but the next box added to the window would have to be remembered in both copies.

The inline sequence empties txt刷卡 twice, once near the top and once just before focusing it. One assignment is enough, so the method keeps only the second. Otherwise a completed sale goes through the same assignments as before and ends with the focus in the same box.

For the key itself, I could make the quit button the form's cancel button, but that would make Esc leave the window, which is a different wish: the cashier wants the next card, not to reopen the dialog. Catching Esc for the whole form is also possible, but then it would act in the swipe and password boxes too, where nobody asks for it. A branch in the existing amount handler keeps the effect to the step that lacks it.

The button needs the same reaction, because Enter in the amount box moves the focus straight to it, and that is a likely moment for second thoughts. I attach the same handler to btn消费.KeyDown instead of writing a near-identical second one. The Enter branch does no harm there: Windows Forms treats Enter on a focused button as a click before KeyDown is raised, and even if the branch ran it would only enable and focus the button that already has both. The handler's summary has to say that it serves two controls.

Abandoning differs from finishing in one respect: the amount box is also disabled. The success path leaves its Enabled state alone and I keep it so, which is why that line belongs in the Esc branch and not in 清空界面. It comes after the method call, when the focus has already moved to txt刷卡, so disabling the box does not push the focus to some other control. The clearing only touches controls; values remembered from the swipe are left as they are, just as after a sale now.

Take an amount of 120 that has been typed and confirmed with Enter, so the button is enabled and focused. Pressing Esc today changes nothing: the button has no key handler, 120 stays in the box and a click still charges it. With the new branch the member boxes and the amount are empty, the button and the amount box are disabled, and the cursor is in txt刷卡. If 120 is typed but not yet confirmed, Esc today fails the comparison with Keys.Enter and 120 remains; afterwards the result is the same clean window. Enter on 120 still enables and focuses the button in both cases. The Esc branch calls no database code, so no record or balance changes.

A test should press Esc once from the amount box and once from the button, and check the empty boxes, the two disabled controls and the focus. It should also check that no 会员支存 row appears and that a completed sale still ends with every box empty. The main form creates this window and sets conn and ID on it, and none of that changes. I show no message on Esc, since the emptied window already says what happened.

@@ -493,6 +493,7 @@
 			this.btn消费.Text = "消费 &B";
 			this.btn消费.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.btn消费.Click += new System.EventHandler(this.btn消费_Click);
+			this.btn消费.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt消费金额_KeyDown);
 			// 
 			// label
 			// 
@@ -767,6 +768,29 @@
 			base.OnKeyDown(e);
 		}
 
+		/// <summary>
+		/// Empties the member and amount boxes, disables the consume button and puts the focus in
+		/// the swipe box, ready for the next card.
+		/// </summary>
+		private void 清空界面()
+		{
+			this.txt会员姓名.Text = "";
+			this.txt卡内金额.Text = "";
+			this.txt卡状态.Text = "";
+			this.txt卡类型.Text = "";
+			this.txt发卡日期.Text = "";
+			this.txt地址.Text = "";
+			this.txt截止日期.Text = "";
+			this.txt联系人.Text = "";
+			this.txt联系电话.Text = "";
+			this.txt证件号码.Text = "";
+			this.txt消费金额.Text = "";
+			this.btn消费.Enabled = false;
+			this.txt刷卡.Enabled = true;
+			this.txt刷卡.Text = "";
+			this.txt刷卡.Focus();
+		}
+
 		private void txtpassword_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Enter)
@@ -813,7 +837,8 @@
 
 		/// <summary>
 		/// Enter only enables and focuses the consume button; the amount is validated when the
-		/// button is clicked.
+		/// button is clicked. Esc abandons the sale before anything is written. The consume button
+		/// shares this handler, so Esc works there too.
 		/// </summary>
 		private void txt消费金额_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -822,6 +847,13 @@
 				e.Handled = true;
 				this.btn消费.Enabled = true;
 				this.btn消费.Focus();
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				清空界面();
+				// The amount box stays closed until the next card has been accepted.
+				this.txt消费金额.Enabled = false;
 			}
 			base.OnKeyDown(e);
 		}
@@ -990,22 +1022,7 @@
 				da.Clear();
 				adapter.Fill(da, "会员信息");
 				System.Windows.Forms.MessageBox.Show("该卡新的余额是人民币" + yue + "元！请继续下一笔消费！", "卡内余款", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-				this.txt会员姓名.Text = "";
-				this.txt刷卡.Text = "";
-				this.txt卡内金额.Text = "";
-				this.txt卡状态.Text = "";
-				this.txt卡类型.Text = "";
-				this.txt发卡日期.Text = "";
-				this.txt地址.Text = "";
-				this.txt截止日期.Text = "";
-				this.txt联系人.Text = "";
-				this.txt联系电话.Text = "";
-				this.txt证件号码.Text = "";
-				this.txt消费金额.Text = "";
-				this.btn消费.Enabled = false;
-				this.txt刷卡.Enabled = true;
-				this.txt刷卡.Text = "";
-				this.txt刷卡.Focus();
+				清空界面();
 			}
 			catch (Exception ex)
 			{
